Delegating a front end to the metrics control means calling SetupDelegation and later CancelDelegation with the very same object. Nothing holds the two calls together, so an exception or early return between them leaves the control delegated, and a caller can cancel with the wrong object. Callers should be able to tie a delegation to a using block, with exactly one matching cancel on the way out. Direct calls to the two methods must keep working as they do today.

SetupDelegation and CancelDelegation are two independent calls that go out to the COM object. The rule that joins them exists only as a sentence in the documentation: pass the same front end that was given to SetupDelegation. Neither the imported class nor the NautilusMetricsControl interface remembers which front end was handed over. Every caller therefore has to keep that reference, write its own try/finally and make sure the cancel happens once. If any of that is forgotten, the control stays delegated to a front end whose owner has already moved on.

The pairing can't go into the imported class. That type holds no state and no managed code, since the runtime routes its members to the COM object, and the interface beside it is a ComImport declaration as well. So I want a small ordinary managed class next to them, NautilusMetricsDelegation, which implements IDisposable. Its constructor calls SetupDelegation and its Dispose calls CancelDelegation with the stored reference. Leaving the ComImport declarations alone also means the GUIDs, the DispIds and all direct calls stay as they are.

The constructor takes GalneNix.INautilusMetricsControl rather than the concrete class. NautilusMetricsControl derives from that interface, so the result of new NautilusMetricsControl() can be passed without a cast. The interface probably declares both methods with the signatures the class exposes, because these are the calls the control offers, but that should be confirmed by a build. I leave OnGetMetrics out of it: subscribing a handler is a separate choice, and a caller may want the handler to outlive one delegation.

Take a front end A and work that throws halfway. Today the control receives SetupDelegation(A) and, unless the caller wrote a finally, nothing more. With the new class in a using statement it receives SetupDelegation(A) and then CancelDelegation(A) before the exception leaves the block. If the owner also calls Dispose by hand inside that block, the control still sees one cancel, because the delegated flag is already false the second time.

The order inside each member matters. The flag becomes true only after SetupDelegation returns, and if that call throws, the constructor throws too, so no object exists and no cancel is sent for a delegation that never started. In Dispose I clear the flag before calling out. Control flows both ways here, so a managed handler could run during the cancel and reach Dispose again, and clearing first keeps that from sending a second cancel. The price is that a cancel which throws is not retried; the exception simply reaches the caller. I add no finalizer, because it would call the control from the finalizer thread, so an object that is never disposed leaves the delegation in place, just as a missing cancel does now.

A test can use a managed fake of INautilusMetricsControl that records its calls. It should pin down one setup and one cancel with the same reference, no second cancel on a repeated Dispose, a cancel when the using body throws, and no cancel when setup throws. The file's header comment and the note on CancelDelegation should point to the new class, so that readers of the raw calls find it.

@@ -3,7 +3,9 @@
  * and talk to it through its interfaces. The class holds no state and no managed code, because
  * InternalCall methods and extern events are routed by the runtime to the COM object. Control
  * flows both ways: SetupDelegation and CancelDelegation go out to the control by DispId 1 and 2,
- * and OnGetMetrics calls come back from it to managed handlers.
+ * and OnGetMetrics calls come back from it to managed handlers. NautilusMetricsDelegation is
+ * ordinary managed code beside the import. It holds the state that pairs the two outgoing calls,
+ * which the imported class cannot do.
  */
 #pragma warning disable 1591
 
@@ -28,7 +30,8 @@
         public virtual extern void SetupDelegation([global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] object frontEnd);
 
         /// <summary>
-        /// Pass the same front end that was given to SetupDelegation.
+        /// Pass the same front end that was given to SetupDelegation. NautilusMetricsDelegation
+        /// keeps that reference and makes this call when it is disposed.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispId(2)]
@@ -51,6 +54,39 @@
     public interface NautilusMetricsControl : GalneNix.INautilusMetricsControl, GalneNix._INautilusMetricsControlEvents_Event
     {
     }
+
+    /// <summary>
+    /// Keeps one front end delegated to a control until it is disposed, so that a using block can
+    /// pair SetupDelegation with CancelDelegation. There is no finalizer, because that would call
+    /// the control from the finalizer thread.
+    /// </summary>
+    public sealed class NautilusMetricsDelegation : global::System.IDisposable
+    {
+        private readonly GalneNix.INautilusMetricsControl control;
+        private readonly object frontEnd;
+        private bool delegated;
+
+        public NautilusMetricsDelegation(GalneNix.INautilusMetricsControl control, object frontEnd)
+        {
+            this.control = control;
+            this.frontEnd = frontEnd;
+            control.SetupDelegation(frontEnd);
+            delegated = true;
+        }
+
+        /// <summary>
+        /// Cancels the delegation once. The flag is cleared first, because the control can call
+        /// back into managed code while it handles the cancel.
+        /// </summary>
+        public void Dispose()
+        {
+            if (delegated)
+            {
+                delegated = false;
+                control.CancelDelegation(frontEnd);
+            }
+        }
+    }
 }
 
 #pragma warning restore 1591
